The Windows-driver printing test covers a single arrangement: two QR codes between two text lines that fit on one page. It does not check a barcode at the very top, and it does not check that content which really overflows still asks for a second page. A fix that never broke the page at all would pass it. The test also leaves the printing module's static lines, commands, line counter and printer changed for any test that runs after it. Wanted: those two cases pinned down, and the printing state put back after every run.

The current test sets four static fields of mdlImpressao through a small local setter: LinhaPronta, Comando, lIntImprimindoLinha and impressoraImp. It then builds a 400 by 400 bitmap and a PrintPageEventArgs whose margin rectangle is 300 high, calls ImprimirWindows, and asserts that HasMorePages is false. The comment above the data gives the arithmetic: a text line, two QR codes of 100 points each and another text line add up to 240 points, so each text line is probably 20 points. Before the mend, each QR code's height included its own offset, and that pushed "Fim" onto a second page.

That assertion only works in one direction. It shows that the page no longer breaks too early. It says nothing about whether the page still breaks when it should. If someone "fixed" the barcode height by ignoring it, or by never setting HasMorePages, this test would still pass. The real contract of the routine has two sides: whatever fits stays on the page, and whatever does not fit moves on. Only one side is pinned down.

The fault was tied to a barcode lying below the top. A barcode at position zero never showed it, because its position added nothing. That case deserves a check of its own. A change to how the offset is subtracted could break the top-of-page case while the current arrangement still passes.

There is also a housekeeping gap. The first test in the class saves oClsIni and puts it back in a finally block. The printing test does not do the same. It leaves LinhaPronta and Comando holding its own lists, lIntImprimindoLinha wherever the routine left it, and impressoraImp pointing at a bare Impressora with one copy. If more printing tests are added, every one of them inherits that state. Tests that run in any order should not depend on each other's leftovers.

My plan is to move the setup into one private static helper. It takes the lines, the commands and the height of the margin rectangle, and returns the resulting HasMorePages. It reads the four fields first, sets them, runs ImprimirWindows against a fresh bitmap, and restores the four original values in a finally block. The existing Fact keeps its name, comment and assertion, and calls the helper with the same lists and a height of 300. A new Theory drives further arrangements through the same path.

I could have copied the bitmap and reflection setup into each new test, as the file currently does inline. That would triple the reflection lookups and the risk of forgetting a field in one copy. I could also have used a class fixture, but that restores state once per class, not per run, and that is the wrong granularity here. A helper that returns only the boolean keeps each case to one line of data. The mdlImpressao type lookup moves to a static field next to ModDeclara, following the pattern the file already uses.

For the Theory data I use string arrays in InlineData. Each case passes three arguments, so the params object[] parameter of InlineData receives two string arrays and a bool. There is no risk of a single string array being taken as the params array itself. Inside the test the arrays become lists with ToList, because the fields are List<string>. The helper's signature keeps List<string> so that the Fact can pass its lists unchanged. System.Linq is already imported.

The first case puts the barcode at the top: "111" with "C1", then "Topo" and "Fim" as plain lines. By the comment's figures that is 100 plus 20 plus 20, which is 140 points on a 300-point page. HasMorePages must be false. The second case is the overflow: "Topo", three QR codes, "Fim". That is probably 20 plus 300 plus 20, which is 340 points. Under the mended code the third QR code would start at 220 and end at 320, past the 300 bound, so the routine must ask for another page and HasMorePages must be true. The third case has only the two text lines, so 40 points and false. It is a baseline showing that plain text alone never triggers a break.

Both the present and the new version give false for the original four-line arrangement on a 300-point page. The new version also restores the fields, so after the call lIntImprimindoLinha is whatever it was before the test, not the routine's final line index. For the three-QR arrangement the present file has no assertion at all. The new Theory expects true. If a future change stops breaking pages, that case fails while the original Fact still passes, and that contrast is exactly what is missing now.

Some details still need care. The text line height depends on the font the routine draws with and on the Graphics of a 400 by 400 bitmap. I take 20 points from the existing comment, not from measurement, so the overflow case leaves a margin of about 40 points in case the real height is a little smaller. If it were as small as 7 points, the total would drop to 314 and still exceed 300. The Copias property stays at 1, as in the current test. I don't want to guess how copies interact with HasMorePages. The sender argument stays null, as it is now.

The helper reads and writes the fields with BindingFlags.Static | BindingFlags.NonPublic, as the current local setter does, so field visibility works the same. The restore loop walks the same array of names used for reading, so the order of the saved values always matches. If ImprimirWindows throws, the finally block still puts the state back and the exception surfaces through TargetInvocationException as it does today. No program code changes. Only the test file gains the helper, the type field and the Theory, and the Fact gets a shorter body.

@@ -13,6 +13,7 @@
     public class LogicaTests
     {
         private static readonly Type ModDeclara = Programa.Assembly.GetType("CalraVel.modDeclara", true);
+        private static readonly Type Impressao = Programa.Assembly.GetType("CalraVel.mdlImpressao", true);
 
         private static object Estatico(string nome) =>
             ModDeclara.GetField(nome, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
@@ -101,21 +102,46 @@
         [Fact]
         public void CodigoDeBarrasPeloDriverDoWindows_LinhasSeguintesLogoAbaixo()
         {
-            Type impressao = Programa.Assembly.GetType("CalraVel.mdlImpressao", true);
-            void Definir(string nome, object valor) => impressao.GetField(nome, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, valor);
             // A text line, two QR codes (100 points high each), a text line: 240 points, on a page 300 high.
-            Definir("LinhaPronta", new List<string> { "Topo", "111", "222", "Fim" });
-            Definir("Comando", new List<string> { "", "C1", "C1", "" });
-            Definir("lIntImprimindoLinha", 0);
-            object impressora = Activator.CreateInstance(Programa.Assembly.GetType("CalraVel.Modelo.Impressora", true));
-            impressora.GetType().GetProperty("Copias").SetValue(impressora, 1);
-            Definir("impressoraImp", impressora);
-            using (var folha = new Bitmap(400, 400))
-            using (var g = Graphics.FromImage(folha))
+            Assert.False(ImprimirPeloDriverDoWindows(new List<string> { "Topo", "111", "222", "Fim" }, new List<string> { "", "C1", "C1", "" }, 300));
+        }
+
+        // Both sides of the page break on a page 300 high: what fits stays, what does not still asks for a second page.
+        [Theory]
+        [InlineData(new[] { "111", "Topo", "Fim" }, new[] { "C1", "", "" }, false)]                               // barcode at the top: 140 points
+        [InlineData(new[] { "Topo", "111", "222", "333", "Fim" }, new[] { "", "C1", "C1", "C1", "" }, true)]       // three QR codes: 340 points
+        [InlineData(new[] { "Topo", "Fim" }, new[] { "", "" }, false)]                                             // text only: 40 points
+        public void CodigoDeBarrasPeloDriverDoWindows_QuebraDePaginaSoQuandoNaoCabe(string[] linhas, string[] comandos, bool maisPaginas)
+        {
+            Assert.Equal(maisPaginas, ImprimirPeloDriverDoWindows(linhas.ToList(), comandos.ToList(), 300));
+        }
+
+        // Prints one page through the Windows driver and tells whether another was asked for; the module's state is put back after.
+        private static bool ImprimirPeloDriverDoWindows(List<string> linhas, List<string> comandos, int alturaDaPagina)
+        {
+            string[] campos = { "LinhaPronta", "Comando", "lIntImprimindoLinha", "impressoraImp" };
+            FieldInfo Campo(string nome) => Impressao.GetField(nome, BindingFlags.Static | BindingFlags.NonPublic);
+            object[] antes = campos.Select(nome => Campo(nome).GetValue(null)).ToArray();
+            try
             {
-                var pagina = new PrintPageEventArgs(g, new Rectangle(0, 0, 400, 300), new Rectangle(0, 0, 400, 400), new PageSettings());
-                Programa.Metodo("mdlImpressao", "ImprimirWindows", typeof(object), typeof(PrintPageEventArgs)).Invoke(null, new object[] { null, pagina });
-                Assert.False(pagina.HasMorePages);
+                Campo("LinhaPronta").SetValue(null, linhas);
+                Campo("Comando").SetValue(null, comandos);
+                Campo("lIntImprimindoLinha").SetValue(null, 0);
+                object impressora = Activator.CreateInstance(Programa.Assembly.GetType("CalraVel.Modelo.Impressora", true));
+                impressora.GetType().GetProperty("Copias").SetValue(impressora, 1);
+                Campo("impressoraImp").SetValue(null, impressora);
+                using (var folha = new Bitmap(400, 400))
+                using (var g = Graphics.FromImage(folha))
+                {
+                    var pagina = new PrintPageEventArgs(g, new Rectangle(0, 0, 400, alturaDaPagina), new Rectangle(0, 0, 400, 400), new PageSettings());
+                    Programa.Metodo("mdlImpressao", "ImprimirWindows", typeof(object), typeof(PrintPageEventArgs)).Invoke(null, new object[] { null, pagina });
+                    return pagina.HasMorePages;
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < campos.Length; i++)
+                    Campo(campos[i]).SetValue(null, antes[i]);
             }
         }
     }
